A UICanvas has no opacity of its own, so a screen that wants to fade in or out has to fade every piece of content separately. Let callers set the opacity of a whole canvas and read it back. The colours of individual parts must stay as they are, and a fully transparent canvas must not catch UI pointer events. Canvases that never fade should behave as they do today.

The class holds the RectTransform, the GameObject and the Canvas, and none of its fields carries an opacity. Near destroy a caller can read the sorting order or remove the object for good, but nothing there lets it dim the canvas. A screen that wants a fade therefore has to reach every graphic under the canvas. That is awkward because not all content is tracked in one place: the blackjack result and the money window attach their animation objects straight to canvasTransform, so a loop over the parts made by the canvas would miss them.

Unity's CanvasGroup fits this need. Placed on the canvas GameObject, it multiplies the alpha of everything below it without touching any component's colour. A graphic with its own alpha of 0.5 under a canvas set to 0.5 shows at 0.25, and it returns to 0.5 when the canvas goes back to 1. Switching canvas.enabled would be simpler, but it only gives on and off. Rewriting the colours would lose the values each part started with unless I stored them all.

I create the group lazily. With canvasGroup still null, getAlpha gives 1, and setAlpha(1f) returns without adding anything, so a canvas that never fades keeps exactly the components it has now. Once the group exists I keep it, and a later setAlpha(1f) writes 1 to it, which restores full opacity. The input is clamped with Mathf.Clamp01, because a tween can overshoot: setAlpha(1.2f) on a fresh canvas counts as 1 and adds no group, while setAlpha(-0.1f) stores 0. Under the present lines neither call has any counterpart.

Opacity alone is not enough for input, since a graphic with zero alpha can still be a raycast target. An invisible canvas with a high sorting order would then swallow touches meant for the ones behind it. So blocksRaycasts follows the value: setAlpha(0f) turns it off, and setAlpha(0.3f) leaves it on, so a half-faded screen still responds. Callers that want input locked during a fade have to arrange that themselves. CanvasGroup only affects UI raycasts, though. Content hit through a 2D collider, as the model view's gesture area probably is, would still need its own switch, and I say so in the comment on the method.

A test should pin down that a new canvas reports 1 and has no CanvasGroup, also after setAlpha(1f). It should check that 0.5 reads back as 0.5 with raycasts blocked, that 0 and -0.1 both read back as 0 with raycasts let through, and that going back to 1 restores both. It should also confirm that a child graphic's colour is unchanged throughout. Canvases are fetched by type from UICanvasManager, so several screens probably share one; whoever fades a canvas out has to set it back to 1, because the value stays until it is changed.

@@ -28,6 +28,8 @@
 		private GameObject gameObject;
 		private Canvas canvas;
 		private int id;
+		// Null until the canvas is first made less than fully opaque.
+		private CanvasGroup canvasGroup;
 
 		public UICanvas(int _id, Transform parent)
 		{
@@ -74,6 +76,31 @@
 		public int getOrderInLayer()
 		{
 			return canvas.sortingOrder;
+		}
+
+		//! キャンバス全体の不透明度を設定する(0で透明, 1で不透明). 部品ごとの色は変えない.
+		// Only UI raycasts follow the opacity; content hit through a 2D collider is not affected.
+		public void setAlpha(float alpha)
+		{
+			alpha = Mathf.Clamp01(alpha);
+			if (canvasGroup == null)
+			{
+				// A canvas without a group is already fully opaque.
+				if (alpha >= 1f)
+				{
+					return;
+				}
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = alpha;
+			// An invisible canvas must not take pointer events from the canvases behind it.
+			canvasGroup.blocksRaycasts = alpha > 0f;
+		}
+
+		//! キャンバス全体の不透明度. 一度も設定していなければ1.
+		public float getAlpha()
+		{
+			return canvasGroup != null ? canvasGroup.alpha : 1f;
 		}
 
 		public void destroy()
